Every camera shake plays at exactly the strength its template defines. Gameplay code often needs the same shake softer or harder: an explosion far from the camera, or a hit that should only nudge the view. Today the only choices are to add near-duplicate templates or to live with the wrong intensity. Callers should be able to give a strength multiplier when they start a shake and change it while the shake runs. A non-positive strength should mean no shake. Existing calls that pass only a template ID must behave exactly as before.

The controller keeps one template and a countdown. `ActiveShake(ushort)` resets the state, looks up the template through `CameraShakeData`, and copies its `ActiveTime` into `m_remainTime`. `CalculateShakeOffset` works out an amplitude from the time since activation. The amplitude starts at `MaxDistance`, falls by `Attenuate` per second and is floored at `MinDistance`. The offset is that amplitude times a sine of period `CircleTime`, with negative half-waves cut to a fifth, applied along `DirX/DirY/DirZ`. Every number that affects how far the camera moves comes from the template, apart from the elapsed time and the fixed one-fifth factor.

That is the gap. A template is tied to an ID, and the role-creation code starts shakes by parsing a resource name into that ID. The intensity is therefore fixed per template. A caller that wants a weaker version of a shake, for example one scaled down by distance, has no way to ask for it.

The natural place for a knob is the amplitude, since it is the one quantity everything else multiplies. Direction and period should stay as authored: a half-strength rumble should look like the same rumble, only smaller. I will keep a per-activation strength in a new field `m_scale`. The default is 1, so a shake started the old way produces exactly the old numbers.

I need to decide where the multiplier applies relative to the `MinDistance` floor. If I scaled `MaxDistance` and `Attenuate` but left the floor alone, a shake at scale 0.1 would still sit at the full `MinDistance` for its whole tail. That would feel wrong, because the floor could then exceed the scaled peak. So I multiply the amplitude after the clamp, and the floor scales with it. I add one line, `attenuate *= m_scale;`, just before the sine is computed. The sine and the one-fifth treatment of the negative half-wave stay as they are.

Here is a worked example with the numbers the existing comment uses: MaxDistance 1, Attenuate 2, MinDistance 0.2. Today the amplitude 0.3 s in is 0.4, and 0.5 s in it is 0, which clamps to 0.2. With the new lines and a scale of 1, these values do not change. With a scale of 0.5, they become 0.2 and 0.1. With a scale of 2, they become 0.8 and 0.4. I will extend that comment so it states the ordering and still matches the code.

For the API, `ActiveShake(ushort)` has to keep its signature. The role-creation code calls it with one argument, and a default parameter would change the method's binary shape for no benefit. So I keep the one-argument method and have it delegate to a new `ActiveShake(ushort, float)` with 1f. The reset-first behaviour moves into the new overload. It resets, then checks the scale, then looks up the template, then sets both `m_remainTime` and `m_scale`. `m_scale` is assigned only after the lookup succeeds, so a failed lookup leaves the controller fully reset, the same as today.

A non-positive scale needs a clear meaning. A scale of 0 would otherwise start a shake that runs its full countdown and moves nothing, and a negative scale would flip the direction, which is a different effect from a weaker shake. I treat anything not greater than zero as "no shake". Because the reset happens first, such a call also ends a running shake. That matches the header's rule that starting a new shake discards the current one. I write the check as `!(scale > 0)` so that NaN is rejected as well. A plain `scale <= 0` would let NaN through and then put NaN into the camera position.

Changing strength while the shake runs is the other half of the request. A shake triggered by something moving away from the camera should fade as it goes, and restarting it would reset the envelope and the sine phase. I add `SetShakeScale(float)`. It does nothing when no shake is active, using the same test `CalculateShakeOffset` already uses (`m_template == null || m_remainTime <= 0`). A non-positive value ends the shake through `ResetController`, consistent with activation. Any other value replaces `m_scale`. The change takes effect on the next offset calculation, so the amplitude envelope and sine phase carry on from where they were.

`ResetController` must restore `m_scale` to 1f. Otherwise a stale scale could remain after a shake ends. It could not leak into the next shake today, because every activation path writes `m_scale`. Still, 1 is the documented default and reset should leave the controller in that state. The constructor also sets `m_scale = 1f`, since a float field defaults to 0. No offset is produced before the first activation, but the default should not depend on that. The file header describes the controller's behaviour, so I will add a sentence there about the strength scale.

Edge cases. `SetShakeScale` on an idle controller must not start anything or touch state. A zero or negative scale in `ActiveShake` after a running shake must leave the template null and the countdown at 0, so `CalculateShakeOffset` returns without touching `pos`. A failed lookup with a valid scale leaves the scale at 1. `Update` is untouched. It still counts down with `Time.deltaTime` and calls `ResetController` at the end, which now also restores the scale.

The registration in the world manager goes through unchanged code, and the existing single-argument call now reaches the new overload with a scale of 1. They keep their current results, because a scale of 1 multiplies the clamped amplitude by one.

Tests should pin down a few things. A one-argument activation must give offsets identical to the present formula at several times. A scale of 0.5 must halve both the decaying part and the floor, as in the 0.4→0.2 and 0.2→0.1 example. `ActiveShake(id, 0)` and `ActiveShake(id, float.NaN)` must stop a running shake and produce no offset. `SetShakeScale` must be ignored when idle, must rescale a running shake without resetting its elapsed time, and must end the shake when given a non-positive value.

@@ -3,7 +3,9 @@
  * and starts a countdown from its ActiveTime. Update counts that down each frame and clears the
  * state once it runs out. While the countdown is positive, CalculateShakeOffset moves a given
  * camera position along the template's direction. Starting a new shake always discards the current
- * one first.
+ * one first. A caller may pass a strength scale when starting a shake, or change it while the
+ * shake runs; it multiplies the amplitude, the MinDistance floor included, and defaults to 1.
+ * A scale that is not positive starts no shake and ends the current one.
  */
 using Engine.Math;
 using Engine.Utility;
@@ -25,9 +27,14 @@
         /// 震动剩余时间
         /// </summary>
         private float m_remainTime;
+        /// <summary>
+        /// 震动强度系数，1为模板原始强度
+        /// </summary>
+        private float m_scale;
         
         public CameraShakeController()
         {
+            m_scale = 1f;
         }
 
         /// <summary>
@@ -63,6 +70,7 @@
         {
             m_template = null;
             m_remainTime = 0;
+            m_scale = 1f;
         }
 
         /// <summary>
@@ -70,16 +78,51 @@
         /// </summary>
         public void ActiveShake(ushort templateID)
         {
+            ActiveShake(templateID, 1f);
+        }
+
+        /// <summary>
+        ///  按强度系数激活震动
+        /// </summary>
+        /// <param name="templateID">震动模板ID</param>
+        /// <param name="scale">震动强度系数，1为模板原始强度</param>
+        public void ActiveShake(ushort templateID, float scale)
+        {
             // Resetting first means that a failed template lookup leaves no shake running, not the
-            // previous one.
-            ResetController();            
+            // previous one. A scale that is not positive (NaN included) starts nothing, so it also
+            // ends whatever shake was running.
+            ResetController();
+            if (!(scale > 0))
+            {
+                return;
+            }
             m_template = CameraShakeData.Instance().GetShakeTemplate(templateID);
             if (m_template == null)
             {
                 return;
             }
             m_remainTime = m_template.ActiveTime;
+            m_scale = scale;
         }       
+
+        /// <summary>
+        /// 调整当前震动的强度系数
+        /// </summary>
+        public void SetShakeScale(float scale)
+        {
+            if (m_template == null || m_remainTime <= 0)
+            {
+                return;
+            }
+            // A scale that is not positive ends the running shake, matching ActiveShake. Otherwise
+            // the new scale applies from the next offset calculation without restarting the shake.
+            if (!(scale > 0))
+            {
+                ResetController();
+                return;
+            }
+            m_scale = scale;
+        }
 
         /// <summary>
         /// 计算震动偏移
@@ -94,13 +137,15 @@
             // execTime is the time since activation. The amplitude falls linearly from MaxDistance
             // by Attenuate per second and is floored at MinDistance. Example: with MaxDistance 1,
             // Attenuate 2 and MinDistance 0.2, 0.3 s in gives 0.4, while 0.5 s in gives 0, which
-            // clamps to 0.2.
+            // clamps to 0.2. The clamped amplitude is then multiplied by the strength scale, so a
+            // scale of 0.5 turns those into 0.2 and 0.1.
             float execTime = m_template.ActiveTime - m_remainTime;           
             float attenuate = -m_template.Attenuate * execTime + m_template.MaxDistance;
             if (attenuate < m_template.MinDistance)
             {
                 attenuate = m_template.MinDistance;
             }            
+            attenuate *= m_scale;
             // The sine has period CircleTime. Negative half-waves are scaled to a fifth, so the
             // position swings forward along the direction further than it swings back.
             float perspDepth = attenuate * Mathf.Sin(2 * Mathf.PI / m_template.CircleTime * execTime);
